The two methods that count the seals in a file, GetSignCount and GetSignCountByPath, each carry their own copy of the same routine: read the count from the file and, if that fails, ask the page. GetSealByType and GetVScrollLocation also unpack integer answers from the page by hand. Anyone changing how seals are counted, or how a missing document is treated, must find and match every copy, and it is easy to miss one. Please bring this down to one place each. Return values, log text, the optional reopening of the file and the exceptions callers get must all stay as they are.

GetSignCount and GetSignCountByPath do the same job with the same code. Each starts with a boxed 0, returns 0 when tp is null, logs the path, creates an instance of tp and calls GetSealCnt on it as an IPdf. If anything in that block throws, each turns to the page, returns 0 when webCtr.Document is null, and otherwise stores the script result. Both end by unboxing with an (int) cast.

Going through the two copies side by side, I find only three differences. GetSignCount may reopen the file with OpenFile(filepath, false) before it asks the page, under the control of IsNeedOpenFile. It asks for GetQzCount, while the other asks for GetQzCountByPath. And it passes no arguments to the page, while the other passes the path. Those three things are inputs, so one private method that takes them can serve both callers without knowing which one is calling.

The tail of that routine has a wider echo. GetSealByType, once it has opened its file, also returns 0 for a missing document, calls a page function and casts the result to int. GetVScrollLocation ends with the same cast around the same kind of call. So there are really two repeated ideas here: counting seals with a fallback, and asking the page for an integer. I want one method for each, with the counting method using the asking method in its fallback.

I keep the counting body where it stands, directly after the branch in GetSignCount that returns GetCefSignCount(filepath, true). GetSignCount then ends with a call to CountSeals, and the body becomes CountSeals itself. GetSignCountByPath shrinks to a single call with reopenFile set to false. The alternative that suggests itself is to have GetSignCountByPath call GetSignCount with false for the second parameter, but that is wrong: it would go through the Cef branch and would ask the page for GetQzCount, which takes no path, instead of GetQzCountByPath.

The second helper, InvokeIntScript, holds the document check and the cast. I considered converting more leniently, say with Convert.ToInt32, but that would accept values that are refused today. A page that answers with a boxed double makes the cast throw InvalidCastException now, and a null answer makes it throw NullReferenceException. Callers may or may not depend on that, and tidying up repeated code is no reason to alter it, so the plain cast stays.

Where the casts happen deserves some care. In the present code the direct count is stored in an object inside the try and unboxed after the catch, so a result that is not an int fails outside the try and does not trigger the fallback. If I moved the cast into the try, such a result would silently be sent to the page instead. I therefore leave the object variable and the final return as they are. The page answer is now unboxed inside the catch block by the helper, but an exception raised in a catch block is not caught by that same catch, so it reaches the caller with the same type as before.

Take GetSignCountByPath("a.pdf") when GetSealCnt throws and the page answers with a boxed 3. At present the catch block finds a document, invokes GetQzCountByPath with "a.pdf" and the method returns 3. Under the new lines CountSeals catches the same exception, skips the reopening because reopenFile is false, and InvokeIntScript invokes the same function with the same one-element array, giving 3 again. If tp is null, both forms return 0 before anything is logged. If the direct read fails and there is no document, both return 0.

Now take GetSignCount("a.pdf", true), assuming it gets past the Cef branch, with the direct read failing and the page answering 2. Today the file is reopened without a copy and then GetQzCount is invoked, giving 2. With the shared method the order is the same: OpenFile(filepath, false) first, the document check after it. That order matters, because the document has to be examined after the attempt to reopen and not before. With false as the second argument the reopening is skipped in both versions.

The arguments need a small check as well. GetQzCount and GetVScrollLocation are invoked today through the overload of InvokeScript that takes only a name. The helper always uses the overload that takes an array, and its args parameter defaults to null. As far as I know the short overload simply passes null on, so the page sees the same call. That is why I use an optional array rather than params, which would hand over an empty array instead.

In GetVScrollLocation I change only the last statement. The exit just above it that returns 1, and whatever is decided before that, stay ahead of the page call, so their order is untouched. The helper's document check is probably redundant there, since the method most likely rules out a missing document earlier, but it does no harm. I would rather have that slight overlap than remove an earlier exit and risk a different answer when there is no document. GetSealByType keeps opening its file first and then makes the one call.

Both new methods are private, which matters for a control whose public members page script may call: the callable surface stays as it is, and the public signatures, including the default of IsNeedOpenFile, do not move. The comment that explains the fallback and the strict unboxing moves onto CountSeals, reworded so that it speaks of the given page function instead of GetQzCount alone. A short note on InvokeIntScript records the 0 for no document and the exceptions for other result types.

A test should pin down the points where the two callers part. With a reader that throws, GetSignCount must reopen the file only when asked and must invoke GetQzCount without arguments, while GetSignCountByPath must never reopen it and must pass the path to GetQzCountByPath. Beyond that, a null tp gives 0, a missing document in the fallback gives 0, a successful direct read never touches the page, and a page answer that is null or not an int still throws. For GetSealByType it is enough to check that the type number reaches the page and the integer comes back.

@@ -443,10 +443,21 @@
             }
 
 
-            // The first attempt reads the count directly from the file through tp's IPdf
-            // implementation. Any exception, including tp not implementing IPdf, falls back to the
-            // page's GetQzCount, optionally after reopening the original uncopied file. The final
-            // (int) unbox needs a boxed int; a null or another numeric type throws.
+            return CountSeals(filepath, IsNeedOpenFile, "GetQzCount");
+        }
+
+        /// <summary>
+        /// The first attempt reads the count directly from the file through tp's IPdf
+        /// implementation. Any exception, including tp not implementing IPdf, falls back to the
+        /// given page function. The final (int) unbox needs a boxed int; a null or another numeric
+        /// type throws.
+        /// </summary>
+        /// <param name="filepath">文件路径</param>
+        /// <param name="reopenFile">Reopens the original uncopied file before the page is asked.</param>
+        /// <param name="pageFunc">Page function that counts the seals when the direct read fails.</param>
+        /// <param name="args">Arguments for pageFunc; null when it takes none.</param>
+        private int CountSeals(string filepath, bool reopenFile, string pageFunc, object[] args = null)
+        {
             object o = 0;
             try
             {
@@ -459,15 +470,11 @@
             }
             catch (Exception ex)
             {
-                if (IsNeedOpenFile)
+                if (reopenFile)
                 {
                     OpenFile(filepath, false);
                 }
-                if (webCtr.Document == null)
-                {
-                    return 0;
-                }
-                o = webCtr.Document.InvokeScript("GetQzCount");
+                return InvokeIntScript(pageFunc, args);
             }
             return (int)o;
         }
@@ -534,12 +541,7 @@
         {
             // Also opens a new copy on each call; returns 0 when there is no document.
             OpenFile(filepath);          
-            if (webCtr.Document == null)
-            {
-                return 0;
-            }
-            object o = webCtr.Document.InvokeScript("GetSealByType", new System.Object[] { sealtype });
-            return (int)o;
+            return InvokeIntScript("GetSealByType", new System.Object[] { sealtype });
         }
 
         /// <summary>
@@ -589,7 +591,7 @@
             {
                 return 1;
             }
-            return (int)webCtr.Document.InvokeScript("GetVScrollLocation");
+            return InvokeIntScript("GetVScrollLocation");
         }
 
         /// <summary>
@@ -673,6 +675,21 @@
             ComFunction.DoDetection("驱动未安装正确，请检查检测工具中签章检测是否正常，如不正常，请重装驱动后再试！", false);
         }
 
+        /// <summary>
+        /// Calls a page function that answers with an int. Returns 0 when there is no document. The
+        /// unbox needs a boxed int; a null or another numeric type throws.
+        /// </summary>
+        /// <param name="scriptName">Name of the page function.</param>
+        /// <param name="args">Arguments for the function; null when it takes none.</param>
+        private int InvokeIntScript(string scriptName, object[] args = null)
+        {
+            if (webCtr.Document == null)
+            {
+                return 0;
+            }
+            return (int)webCtr.Document.InvokeScript(scriptName, args);
+        }
+
         public void Save(string fileName)
         {
             webCtr.Document.InvokeScript("Save", new System.Object[] { fileName });
@@ -684,25 +701,7 @@
         /// <returns></returns>
         public int GetSignCountByPath(string filepath)
         {
-            object o = 0;
-            try
-            {
-                if (tp == null)
-                {
-                    return 0;
-                }
-                Log.Info("检查签章个数-" + filepath);
-                o = (Activator.CreateInstance(tp) as Alvorio.ZTB.WebControls.EpDocShowCtl.IPdf).GetSealCnt(filepath);
-            }
-            catch (Exception ex)
-            {
-                if (webCtr.Document == null)
-                {
-                    return 0;
-                }
-                o = webCtr.Document.InvokeScript("GetQzCountByPath", new System.Object[] { filepath });
-            }
-            return (int)o;
+            return CountSeals(filepath, false, "GetQzCountByPath", new System.Object[] { filepath });
         }
         /// <summary>
         /// This hides Component.Dispose rather than overriding it, so a call through an IDisposable
